The logon-type and profile combo boxes on the scan page accept only an exact item name. Typing part of a name does nothing to help: the box keeps the partial text, and that text is thrown away when focus leaves or when Return is pressed in the target box. Both text-changed handlers already search for an item that starts with the typed text, but they do nothing with the result. Users should get type-ahead completion in these two boxes, so that a few typed letters are enough to pick an existing item.

Today cbUsing_TextChanged and cmbProfile_TextChanged each loop over their combo's Items and test whether an item starts with the current text. On the first hit they break, and nothing else happens, so the loop has no effect. After the loop, the handler stores the text in g_strLogOnType or g_strProfileName only when Items.Contains finds an exact match. Partial text is therefore never accepted. It stays in the box until cbUsing_Leave or cmbProfile_Leave, or the Return branch of cmbTarget_KeyUp, puts the last accepted value back. The half-written search loop shows what was intended: complete the text from the first item that starts with what was typed.

Here is what I plan. When the focused box's text grows and is not already an exact item, I find the first item that starts with it, set the box's Text to that item, and select the completed tail from the typed length to the end. The next key then overwrites the suggestion, while Backspace or Delete simply removes it. The exact-match assignment after the completion block stays as it is. A completed item passes Items.Contains, so g_strLogOnType and g_strProfileName are updated just as they are when the full name is typed.

Setting Text inside TextChanged fires the handler again. I stop that nested call from trying a second completion with a shared m_bCompletingComboText flag, set around the assignment and cleared in a finally block. The nested call still reaches the Contains check, which is harmless. It also must not touch the tracked typed length, because that length has to describe what the user actually typed and not the completed item.

The test "did the text grow" needs the previous typed length, so I add one counter per box: m_nUsingTypedLength and m_nProfileTypedLength. Without it, deleting the selected tail would bring the same suggestion straight back and the user could never stop at a shorter prefix. cbUsing_Enter and cmbProfile_Enter already select all the text so that typing replaces it. They now also reset their counter to zero, so the first key typed after entering the box counts as growth and completes. Otherwise a stale length left from an earlier visit could block it.

I limit completion to the moment the box has focus. These handlers have no Loaded check, and text can be set from code. Examples are the revert in the Leave handlers, the revert in cmbTarget_KeyUp, and probably whatever fills the boxes while the page loads. Completion should answer typing, not programmatic assignment. Checking Focused keeps those paths exactly as they are now. The extra Items.Contains guard covers the remaining case, where an exact name is itself a prefix of a longer item. Typing or reverting to "Default" must not be widened to "Default Extended" just because both exist.

I write the logic inline in each handler instead of a shared helper that takes a ComboBox. The two handlers already mirror each other line for line, and I would rather not rely on the declared type of cbUsing and cmbProfile beyond the members the file already uses on them, plus Select and Focused, which any combo-box control offers. Matching stays case-sensitive, using the same StartsWith call and the same exact Contains test that the acceptance logic relies on. A case-insensitive match could complete to something the user did not type the way the list spells it, and acceptance would still be exact afterwards.

Take items "Default" and "Full Scan" in cmbProfile, with g_strProfileName holding "Full Scan". Today, typing "D", "e", "f" leaves "Def" in the box, g_strProfileName stays "Full Scan", and leaving the box restores "Full Scan". With the new lines, "D" becomes "Default" with "efault" selected, and g_strProfileName becomes "Default" at once. Typing "e" replaces the selection, giving "De", which is longer than 1, so it completes to "Default" again with "fault" selected. If instead the user presses Backspace, the text drops back to "D", which is not longer than the tracked length of 1, so nothing is completed and "D" stays until Leave reverts it to "Default".

A second case: typing "X" when no item starts with "X" leaves "X", exactly as today. The counter becomes 1, and the box reverts on Leave.

One existing comment becomes inaccurate. The example in cmbTarget_KeyUp says that typing "Def" into cmbProfile stays unmatched. With completion, "Def" only survives if the user deletes the suggested tail. I reword that example, and I extend the summaries of both text-changed handlers to describe completion. Nothing changes in cmbTarget_KeyUp's logic, in the Leave handlers, or in any action code sent to CallSecurityScannerUI.

A test should pin down several things. A growing prefix completes to the first matching item with the tail selected. Backspace does not re-complete. An exact name that prefixes a longer item is left alone. Text set while the box is unfocused is never completed. After a completion, the accepted-value field holds the completed item.

@@ -25,6 +25,13 @@
 {
     public partial class UpdatesHistory : PageControl
     {
+        // Type-ahead state for cbUsing and cmbProfile. The lengths hold what the user last typed,
+        // not the completed text, so deleting a suggested tail does not bring it straight back.
+        // The flag stops the nested TextChanged raised by the completion from completing again.
+        private int m_nUsingTypedLength = 0;
+        private int m_nProfileTypedLength = 0;
+        private bool m_bCompletingComboText = false;
+
         /// <summary>
         /// Stores the typed user name in the option snapshot on every change. The write comes
         /// before the Loaded check, so text set while the page is still loading is also stored;
@@ -82,9 +89,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Each combo text is accepted only if it exactly matches one of its items;
-                // otherwise the combo is reset to the last accepted value. Example: typing "Def"
-                // into cmbProfile whose items hold "Default" is not a match, so the box reverts to
-                // g_strProfileName before the scan action is sent.
+                // otherwise the combo is reset to the last accepted value. Example: "Def" left in
+                // cmbProfile whose items hold "Default" (for instance after deleting the completed
+                // tail) is not a match, so the box reverts to g_strProfileName before the scan
+                // action is sent.
                 if (cmbProfile.Items.Contains(cmbProfile.Text))
                     g_strProfileName = cmbProfile.Text;
                 else
@@ -262,14 +270,37 @@
         /// <summary>
         /// g_strLogOnType changes only when the text exactly matches an item. Partial typing keeps
         /// the last accepted value, which cbUsing_Leave and cmbTarget_KeyUp put back if the text is
-        /// left unmatched.
+        /// left unmatched. While the focused box's text grows and is not an exact item, the first
+        /// item that starts with it completes the text, and the completed tail is selected so the
+        /// next key replaces it. Deleting characters never completes.
         /// </summary>
         private void cbUsing_TextChanged(object sender, EventArgs e)
         {
-            foreach (string strItem in cbUsing.Items)
-            {
-                if (strItem.StartsWith(cbUsing.Text))
-                    break;
+            if (!m_bCompletingComboText && cbUsing.Focused)
+            {
+                string strTyped = cbUsing.Text;
+                int nPreviousLength = m_nUsingTypedLength;
+                m_nUsingTypedLength = strTyped.Length;
+                if (strTyped.Length > nPreviousLength && !cbUsing.Items.Contains(strTyped))
+                {
+                    foreach (string strItem in cbUsing.Items)
+                    {
+                        if (strItem.StartsWith(strTyped))
+                        {
+                            m_bCompletingComboText = true;
+                            try
+                            {
+                                cbUsing.Text = strItem;
+                                cbUsing.Select(strTyped.Length, strItem.Length - strTyped.Length);
+                            }
+                            finally
+                            {
+                                m_bCompletingComboText = false;
+                            }
+                            break;
+                        }
+                    }
+                }
             }
             if (cbUsing.Items.Contains(cbUsing.Text))
                 g_strLogOnType = cbUsing.Text;
@@ -293,18 +324,41 @@
         /// </summary>
         private void cbUsing_Enter(object sender, EventArgs e)
         {
+            m_nUsingTypedLength = 0;
             cbUsing.SelectAll();
         }
 
         /// <summary>
-        /// Mirrors cbUsing_TextChanged, with g_strProfileName as the last accepted profile.
+        /// Mirrors cbUsing_TextChanged, including the type-ahead completion, with g_strProfileName
+        /// as the last accepted profile.
         /// </summary>
         private void cmbProfile_TextChanged(object sender, EventArgs e)
         {
-            foreach (string strItem in cmbProfile.Items)
-            {
-                if (strItem.StartsWith(cmbProfile.Text))
-                    break;
+            if (!m_bCompletingComboText && cmbProfile.Focused)
+            {
+                string strTyped = cmbProfile.Text;
+                int nPreviousLength = m_nProfileTypedLength;
+                m_nProfileTypedLength = strTyped.Length;
+                if (strTyped.Length > nPreviousLength && !cmbProfile.Items.Contains(strTyped))
+                {
+                    foreach (string strItem in cmbProfile.Items)
+                    {
+                        if (strItem.StartsWith(strTyped))
+                        {
+                            m_bCompletingComboText = true;
+                            try
+                            {
+                                cmbProfile.Text = strItem;
+                                cmbProfile.Select(strTyped.Length, strItem.Length - strTyped.Length);
+                            }
+                            finally
+                            {
+                                m_bCompletingComboText = false;
+                            }
+                            break;
+                        }
+                    }
+                }
             }
             if (cmbProfile.Items.Contains(cmbProfile.Text))
                 g_strProfileName = cmbProfile.Text;
@@ -323,6 +377,7 @@
 
         private void cmbProfile_Enter(object sender, EventArgs e)
         {
+            m_nProfileTypedLength = 0;
             cmbProfile.SelectAll();
         }
 
